When a check mark in the backup/restore tree ends up wrong, there is no way to see why. Checking or unchecking an item sets off a cascade through children and ancestors, and the upward pass can give up early without a word, even leaving a parent checked above an unchecked child. We want the cascade to be traceable in release builds: what started it, how many direct children changed, which ancestors were cleared, where the upward pass stopped and why, with warnings for abnormal stops. It should be silent until switched on by the class's own name, and check behaviour must not change.

The check handlers do more than their size suggests. Checking an item sets IsChecked on every direct child, and each of those sets that changes the child's state raises the child's own handler. Unchecking does the same downward, then calls UncheckAllParents to clear everything above. One click can therefore run many handlers nested inside each other, and none of them leaves any record. In a tree that presumably decides what gets backed up or restored, a wrong check mark matters, and today the only way to explain one is to step through it in a debugger.

The upward walk is the part that most needs a voice, because it has three quiet exits. It breaks when treeViewItem is null, when ItemsControlFromItemContainer finds nothing above the current item, and when it finds nothing above that item's container. Only the last of these is the ordinary end, reached when the container is the tree itself. All three look identical from outside: the loop ends and the flag goes back to false.

The null exit is reached when the starting item or an ancestor is not a DirectoryTreeViewItem. That class derives from ImagedTreeViewItem, so a cast from the base can legitimately fail for an item of the base class itself. The walk then ends and every ancestor from that point keeps its check mark. That deserves a warning rather than a routine message, since the rule that a parent is checked only while its children are has just been broken.

The last exit hides a subtler case. Suppose a checked item "2023" holds a checked child "May", and "2023" has not been placed in a tree. Unchecking "May" finds "2023" as the container, finds nothing above "2023", and breaks before "2023" is ever visited. Under the present lines "May" is false, "2023" is still true, and nothing is said. Under the new lines the states are the same, but a warning says that parent '2023' of 'May' stays checked because nothing is above it.

I only want that warning when the parent really is still checked. If "2023" itself is unchecked first, the downward pass clears "May", and the walk from "May" arrives at the same exit with "2023" already false. Nothing is wrong there, so it gets the ordinary stop message. Testing the container as an ImagedTreeViewItem and reading its IsChecked separates the two, and it also lets the real top of the tree fall through to the ordinary message, because a TreeView is not such an item.

For the mechanism I choose a TraceSource. Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and those are the ones where a puzzling check mark is hardest to study. Plain Trace calls would write to the default listener for everyone, all the time. A named source is off by default, can be raised to Warning or Verbose through the application configuration, and needs only System.Diagnostics. The name is the class name, so there is nothing extra to remember. It does rely on the TRACE symbol being defined, which is probably so for release builds but should be checked in the project settings.

A normal case shows what the output looks like. Take "Photos" containing "2023" containing "May", all checked and in the tree, and uncheck "May". Today all three end up false with no trace. With the source at Verbose, "May" reports being unchecked with 0 direct children, its walk starts, and it clears ancestor '2023' at level 1. That raises the handler of "2023", which reports that its 1 direct child is left alone and starts a walk inside the first one, and that walk clears 'Photos'. The walk from "May" finally stops at level 2.

That nesting is why I do not print a total of cleared ancestors. The walk from "May" clears only "2023" itself, because by the time it reaches "Photos" the inner walk has already done so. A total of one would look like a bug report against correct behaviour. A message per ancestor, written just before it is cleared and only if it is still checked, gives each change exactly once and in order. For the direct children a count is honest, since each child's state is read immediately before it is set.

Exceptions need thought as well. Both loops cast each child to DirectoryTreeViewItem, so a child of another type throws halfway. I leave that alone, but the opening message with the child count and the closing message with the changed count bracket the loop, so an opening without a closing points at the interrupted item. In the walk, IndexOf can return -1 when the parent is not itself in the Items above it, and the indexer then throws. An error message just before that records the item and level, and the exception still surfaces as it does now.

That exception has a lasting effect: the static flag is set to true before the loop and reset only after it, so a throw leaves it true, and later unchecks skip their children until a walk runs to its end. Repairing that would change behaviour, which is not what is asked for here. The trace does make it recognisable, because an uncheck the user starts would then say that its children are left as they are and that its walk starts inside another one.

The cost while the source is off is small: reading a label, a count and a few booleans per handler, with no string formatting. The labels are probably folder names, so a captured trace will contain them; that is another reason to keep the source silent by default. Existing users of IsChecked and Text see no difference, since every assignment and its order remain in place.

A test should attach a listener with the source at Verbose and pin three things: the three-level example yields one clearing message each for '2023' and 'Photos' and no warning; the "2023" without a tree yields exactly one warning while staying checked; and unchecking that same "2023" directly yields none. It should also compare the resulting check states with the source off and on, because the diagnostics must never influence them. These controls need an STA thread, so the test has to arrange for one.

@@ -4,10 +4,13 @@
  * its children. Unchecking an item unchecks its children and then walks up the tree unchecking
  * each ancestor, so a parent stays checked only while its children are. A static flag, shared by
  * every item, keeps that upward walk from spreading back down into sibling items.
+ * The spreading of a check or uncheck is reported to the trace source "ImagedTreeViewItem",
+ * which is silent until it is switched on.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,11 @@
 		/// the upward walk does not uncheck that ancestor's children.
 		/// </summary>
 		private static bool _isParentsUncheckWorking;
+		/// <summary>
+		/// Reports how a check or uncheck spreads through the tree. Verbose follows every step;
+		/// Warning and Error tell only of upward walks that end before the top of the tree.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ImagedTreeViewItem");
 		private ImageSource _srcSelected;
 		private ImageSource _srcUnSelected;
 
@@ -109,26 +117,43 @@
 
 		void _chkBox_Checked(object sender, RoutedEventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' checked, direct children: {1}", Text, Items.Count);
 			if (HasItems)
 			{
+				int changed = 0;
 				// Each child is cast to DirectoryTreeViewItem, and setting its IsChecked raises
 				// that child's own Checked handler, so the check spreads through the whole
 				// subtree.
 				foreach (DirectoryTreeViewItem item in Items)
 				{
+					if (!item.IsChecked)
+						changed++;
 					item.IsChecked = true;
 				}
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"'{0}': direct children newly checked: {1} of {2}", Text, changed, Items.Count);
 			}
 		}
 
 		void _chkBox_Unchecked(object sender, RoutedEventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' unchecked, direct children: {1}", Text, Items.Count);
 			if(!_isParentsUncheckWorking && HasItems)
 			{
+				int changed = 0;
 				foreach (DirectoryTreeViewItem item in Items)
 				{
+					if (item.IsChecked)
+						changed++;
 					item.IsChecked = false;
 				}
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"'{0}': direct children newly unchecked: {1} of {2}", Text, changed, Items.Count);
+			}
+			else if (HasItems)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"'{0}': upward walk in progress, direct children left as they are: {1}", Text, Items.Count);
 			}
 			UncheckAllParents(this as DirectoryTreeViewItem);
 		}
@@ -152,25 +177,55 @@
 
 		private void UncheckAllParents(DirectoryTreeViewItem treeViewItem)
 		{
+			// Steps above the item that started the walk; used only in the trace messages.
+			int level = 0;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}': upward walk starts{1}", Text,
+				_isParentsUncheckWorking ? " inside another one" : "");
 			_isParentsUncheckWorking = true;
 			while (true)
 			{
 				if (treeViewItem == null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"'{0}': upward walk stops at level {1}, the item there is not a DirectoryTreeViewItem", Text, level);
 					break;
+				}
+				if (treeViewItem.IsChecked)
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"'{0}': clearing ancestor '{1}' at level {2}", Text, treeViewItem.Text, level);
 				treeViewItem.IsChecked = false;
 				// For a tree item this is its parent item, or the TreeView for a top-level item.
 				// The TreeView is not an item container, so the next lookup returns null and the
 				// walk stops.
 				var ItemsControlContainer = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
 				if (ItemsControlContainer == null)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"'{0}': upward walk stops at level {1}, '{2}' has no parent", Text, level, treeViewItem.Text);
 					break;
+				}
 				var ItemsControlContainerParent = ItemsControl.ItemsControlFromItemContainer(ItemsControlContainer);
 				if (ItemsControlContainerParent == null)
+				{
+					// A parent item that is not in a tree also ends the walk, before it is cleared.
+					var parentItem = ItemsControlContainer as ImagedTreeViewItem;
+					if (parentItem != null && parentItem.IsChecked)
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"'{0}': parent '{1}' of '{2}' stays checked, nothing is above it",
+							Text, parentItem.Text, treeViewItem.Text);
+					else
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}': upward walk stops at level {1}", Text, level);
 					break;
+				}
 				// Finds the parent item in the grandparent's Items and continues the walk upward
 				// from it.
 				int childIndex = ItemsControlContainerParent.Items.IndexOf(ItemsControlContainer);
+				if (childIndex < 0)
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"'{0}': upward walk fails at level {1}, the parent of '{2}' is not in the Items above it",
+						Text, level, treeViewItem.Text);
 				treeViewItem = ItemsControlContainerParent.Items[childIndex] as DirectoryTreeViewItem;
+				level++;
 			}
 			_isParentsUncheckWorking = false;
 		}
